The step control tests wait for creation results and handled steps through one shared signal. Two callbacks arriving close together can count as one, so a correct run can time out. A handled step can also satisfy the wait meant for the creation, and the check that the key is new then passes without any creation result. Each expected callback should be waited for and checked as what it is, however quickly callbacks arrive. Please also cover several steps created together, each of which must run its full chain and end up finished in the tables.

The tests learn about the framework's progress through callbacks. `ICreate_Ok` and `ICreate_Error` report creations, and `IStepHandler_Execute` reports a step being run. All three end by setting the same `done` event, and the facts wait on it once for every callback they expect. That only works if each set releases exactly one wait, and if the sets come in the order in which the waits are written.

Neither condition holds. `done` is an `AutoResetEvent`, which is either set or not set and keeps no count. When a second callback sets it before the test has consumed the first, the two signals collapse into one. The comment on `executed` already says that handler calls can come from framework threads, so nothing holds the next callback back until the test thread has woken up.

Take the chain fact with the creation result and the `Received` execution both arriving before the test reaches its first wait. The event is set twice but releases one waiter. The wait labelled "create" passes, the one labelled "first step" is satisfied by the `Checked` execution, and the one labelled "second step" has nothing left to receive. The step control has done everything right, and the fact still fails with a timeout that blames the second step.

The opposite order is worse, because it hides things. If the handler's signal arrives ahead of the creation's, the wait labelled "create" returns on the strength of a handled step. At that point `error` is still null and `existed` is still false, simply because those are the defaults of the two fields. `Assert.Null(error)` and `Assert.False(existed)` then both pass although no creation result has been seen. A check that passes on untouched defaults pins down nothing.

The remedy is to keep what happened instead of the mere fact that something happened. Two queues do that: `creations` gets one entry per creation result and `executed` gets one entry per handled step. An entry cannot be overwritten by a later one, and a handled step can no longer answer a question about a creation. In the first example the two early callbacks leave "created" in one queue and "Received" in the other, and both are still there when the test comes to ask. In the second example the creation wait finds `creations` empty and goes on waiting until the real result arrives.

I considered smaller repairs. Separate auto-reset events for creations and for steps would stop the mix-up between kinds, but two quick executions could still merge. A semaphore would count correctly, but the outcome would still sit in `error` and `existed`, where a later creation overwrites an earlier one. As soon as several creations are under way at once, the result has to travel with the signal. `BlockingCollection<string>` from the standard library does both, and it takes additions from any thread, so the explicit lock around the list is no longer needed.

I record a creation as a short text: "created", "already existed", or "error: " followed by the description. This keeps one queue type and one waiting helper for both kinds of callback. It also gives a good failure message, because comparing "created" with an error entry prints the description the framework gave. Prefixing the error means that even a null description is recognisable as a failure, whereas today storing null in `error` looks the same as success.

Where the handler records its step matters. It does so on entry today and sets the event only after the stop call. I keep the recording on entry. If it moved behind `StopAndCommit`, the `Checked` execution could probably start on another thread and be recorded before `Received`, and the chain order would become a matter of luck. The price is that the test may wake before the stop call has returned. The passive table is already polled for that reason, since the row can arrive after the handler has signalled.

`Next` takes the oldest entry from a queue, or fails after thirty seconds with a message saying what it was waiting for. I write it in the test class instead of passing something to `Db.Wait`, which takes a wait handle here and could not hand back the value. Both queues are unbounded, so adding never blocks a callback. That matters because the framework may well be holding its own lock when it calls in.

With the queues in place, several steps at once become testable. The new fact creates three steps under consecutive `hash1` values inside one lock, on its own step control with its own dependency name, as the removal fact already does. It expects three "created" entries and then six executions. The chains can interleave, so the fact does not assume a global order; it requires three `Received` and three `Checked`. A handler that stopped after its first step, or a step that ran twice in place of another, would break those counts.

Totals alone do not prove that each key completed, so the tables are checked key by key. The chain fact already has the right conditions: one row in `stepcontrol_passive`, none in `stepcontrol` and three in `stepcontrol_history`. I move them, together with the poll of up to about ten seconds, into `ExpectFinished`, so that both facts hold a finished step to the same standard. The join that compares the passive row's time with its history row stays in the chain fact next to that call.

One existing check needs care. Comparing the whole `executed` list with `Received` and `Checked` also rejects a surplus execution that has already been recorded. Taking two entries from a queue would lose that, so I assert that `executed` is empty near the end of the chain fact, after the duplicate creation has been answered. This is later than the present comparison and so gives a stray execution more time to show up. It cannot rule out one that comes later still. The new fact ends its checks with the same assertion.

The removal fact gains a little as well. Today it checks that `error` is null and then accepts any signal as the step. With the queues it requires "created", which also says the key was new, and it requires that the step handed over is `Removed`. Its polling of the history table and its comment check stay as they are, because they never depended on the event.

For keys, `DateTime.UtcNow.Ticks` plus 0, 1 and 2 is safe enough: a tick is 100 nanoseconds, and another fact starts far more than two ticks later. The new fact cancels its step control in a `finally`, so a failed assertion does not leave handlers for `Received` and `Checked` running. What I still have to check by running it is that the pool size of 2 serves three chains comfortably within the waits. I expect it does, since each step should need a connection only briefly.

@@ -2,11 +2,12 @@
  * Drives StepControl on PostgreSQL with the test instance acting as both creator and step handler.
  * A step is created under a key of step set and hash1, and the framework hands it to the handler
  * registered for its current step. The handler's stop call then decides where it goes next. Each
- * test polls the control, passive and history tables directly to see where the row ended up. Every
- * creation result and every handled step sets the one done event, so the tests wait once per
- * expected callback.
+ * test polls the control, passive and history tables directly to see where the row ended up.
+ * Creation results and handled steps are queued separately, so the tests take each expected
+ * callback from its own queue and none is lost when several arrive at once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using Cynotor.Ng.DbsV2.ConnectionPool;
@@ -22,8 +23,8 @@
     /// </summary>
     public enum TestStepSet : ushort { Orders = 7 }
     public enum TestStep { Received, Checked, Done, Removed }
-    /// <summary>Dependency name of a second step control on the same tables.</summary>
-    public enum TestStepControl { StepControlRemove }
+    /// <summary>Dependency names of the further step controls on the same tables.</summary>
+    public enum TestStepControl { StepControlRemove, StepControlTogether }
 
     /// <summary>
     /// StepControl on PostgreSQL (tables from 003_CynotorNg/src/DbsV2/StepControl/schema.sql): a step
@@ -35,17 +36,14 @@
         /// This event is per instance, so each fact starts its own pool and waits for it.
         /// </summary>
         private readonly ManualResetEvent poolUp = new ManualResetEvent(false);
-        private readonly AutoResetEvent done = new AutoResetEvent(false);
-        /// <summary>
-        /// Handler calls can come from framework threads, which is why additions are made under a
-        /// lock on the list.
-        /// </summary>
-        private readonly List<string> executed = new List<string>();
-        private string error;
-        /// <summary>
-        /// ICreate_Ok sets this, and it is true when the key was already present.
-        /// </summary>
-        private bool existed;
+        /// <summary>
+        /// One entry per creation result: "created", "already existed" or "error: " and the description.
+        /// </summary>
+        private readonly BlockingCollection<string> creations = new BlockingCollection<string>();
+        /// <summary>
+        /// One entry per handled step, its name. Handler calls can come from framework threads.
+        /// </summary>
+        private readonly BlockingCollection<string> executed = new BlockingCollection<string>();
 
         public StepControlTests()
             {
@@ -54,8 +52,8 @@
 
         public void IConnectionPoolUp(object s, object c) { poolUp.Set(); }
         public void IConnectionPoolDown(object s, object c) { }
-        public void ICreate_Error(object s, object c, string description) { error = description; done.Set(); }
-        public void ICreate_Ok(object s, object c, bool alreadyExisted) { existed = alreadyExisted; done.Set(); }
+        public void ICreate_Error(object s, object c, string description) { creations.Add("error: " + description); }
+        public void ICreate_Ok(object s, object c, bool alreadyExisted) { creations.Add(alreadyExisted ? "already existed" : "created"); }
 
         /// <summary>
         /// Step names are compared as strings with the enum names. Removed is stopped and removed
@@ -64,8 +62,8 @@
         /// </summary>
         public void IStepHandler_Execute(object systemReferenceHandler, object clientReference, Ng.DbsV2.StepControl.Step.Step step)
             {
-            lock (executed)
-                executed.Add(step.MyStep);
+            // Recorded before the stop call, so that the next step of the chain cannot get in first.
+            executed.Add(step.MyStep);
             if (step.MyStep == TestStep.Removed.ToString())
                 {
                 // The comment is set before StopAndRemove so that it reaches the history row the
@@ -77,39 +75,22 @@
                 step.StopAndCommit(TestStep.Checked, null, "checked");
             else
                 step.StopCommitAndFinish(TestStep.Done);
-            done.Set();
-            }
-
-        [Fact]
-        public void StepRunsThroughItsChain()
-            {
-            // Ticks of the current time give a hash1 unlikely to repeat between runs, so rows from
-            // earlier runs stay out of the counts.
-            long hash1 = DateTime.UtcNow.Ticks;
-            object pool, stepControl, create, h1, h2;
-            lock (cynotor.ng.synchronization)
-                cynotor.ng.dbsV2.connectionpool.Start<NpgsqlConnection>(this, null, out pool, "stepcontrol", 2, Db.Server, Db.User, Db.Password);
-            Db.Wait(poolUp, "pool up");
-            lock (cynotor.ng.synchronization)
-                {
-                cynotor.ng.dbsV2.stepcontrol.Start(pool, out stepControl, "STEPCONTROL");
-                // Each step of the chain, Received and Checked, gets its own handler registration.
-                cynotor.ng.dbsV2.stepcontrol.handler.Start(stepControl, this, null, out h1, TestStepSet.Orders, TestStep.Received);
-                cynotor.ng.dbsV2.stepcontrol.handler.Start(stepControl, this, null, out h2, TestStepSet.Orders, TestStep.Checked);
-                cynotor.ng.dbsV2.stepcontrol.create.Start(stepControl, this, null, out create, TestStepSet.Orders, TestStep.Received, hash1, 2);
-                }
-            Db.Wait(done, "create");
-            Assert.Null(error);
-            Assert.False(existed);
-
-            // The second step only exists after the first one commits, so executed holds them in
-            // chain order.
-            Db.Wait(done, "first step");
-            Db.Wait(done, "second step");
-            Assert.Equal(new[] { "Received", "Checked" }, executed);
-
-            // The finished step leaves the control table for the passive one; the history has
-            // the creation and both executions.
+            }
+
+        /// <summary>Takes the oldest callback from the queue, waiting for it if none is there yet.</summary>
+        private static string Next(BlockingCollection<string> callbacks, string what)
+            {
+            string callback;
+            Assert.True(callbacks.TryTake(out callback, TimeSpan.FromSeconds(30)), "timed out waiting for " + what);
+            return callback;
+            }
+
+        /// <summary>
+        /// The finished step leaves the control table for the passive one; the history has the
+        /// creation and both executions.
+        /// </summary>
+        private static void ExpectFinished(long hash1)
+            {
             string key = " where stepsetid = 7 and hash1 = " + hash1;
             // The row can reach the passive table after the handler has signalled, so this polls
             // for up to about ten seconds.
@@ -118,6 +99,34 @@
             Assert.Equal(1L, Db.Sql("select count(*) from stepcontrol.stepcontrol_passive" + key));
             Assert.Equal(0L, Db.Sql("select count(*) from stepcontrol.stepcontrol" + key));
             Assert.Equal(3L, Db.Sql("select count(*) from stepcontrol.stepcontrol_history" + key));
+            }
+
+        [Fact]
+        public void StepRunsThroughItsChain()
+            {
+            // Ticks of the current time give a hash1 unlikely to repeat between runs, so rows from
+            // earlier runs stay out of the counts.
+            long hash1 = DateTime.UtcNow.Ticks;
+            object pool, stepControl, create, h1, h2;
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dbsV2.connectionpool.Start<NpgsqlConnection>(this, null, out pool, "stepcontrol", 2, Db.Server, Db.User, Db.Password);
+            Db.Wait(poolUp, "pool up");
+            lock (cynotor.ng.synchronization)
+                {
+                cynotor.ng.dbsV2.stepcontrol.Start(pool, out stepControl, "STEPCONTROL");
+                // Each step of the chain, Received and Checked, gets its own handler registration.
+                cynotor.ng.dbsV2.stepcontrol.handler.Start(stepControl, this, null, out h1, TestStepSet.Orders, TestStep.Received);
+                cynotor.ng.dbsV2.stepcontrol.handler.Start(stepControl, this, null, out h2, TestStepSet.Orders, TestStep.Checked);
+                cynotor.ng.dbsV2.stepcontrol.create.Start(stepControl, this, null, out create, TestStepSet.Orders, TestStep.Received, hash1, 2);
+                }
+            Assert.Equal("created", Next(creations, "create"));
+
+            // The second step only exists after the first one commits, so executed holds them in
+            // chain order.
+            Assert.Equal("Received", Next(executed, "first step"));
+            Assert.Equal("Checked", Next(executed, "second step"));
+
+            ExpectFinished(hash1);
             // The passive row carries the finish's own time, the one its history row has.
             Assert.Equal(1L, Db.Sql("select count(*) from stepcontrol.stepcontrol_passive p join stepcontrol.stepcontrol_history h on h.stepsetid = p.stepsetid and h.hash1 = p.hash1 and h.nextstep = p.step and h.utcexecutetime = p.utctimestamp where p.stepsetid = 7 and p.hash1 = " + hash1));
 
@@ -126,11 +135,51 @@
                 cynotor.ng.dbsV2.stepcontrol.create.Start(stepControl, this, null, out create, TestStepSet.Orders, TestStep.Received, hash1, 2);
             // The duplicate still arrives through ICreate_Ok rather than ICreate_Error, with
             // alreadyExisted set.
-            Db.Wait(done, "second create");
-            Assert.Null(error);
-            Assert.True(existed);
+            Assert.Equal("already existed", Next(creations, "second create"));
+            // Nothing ran beyond the two steps of the one chain.
+            Assert.Empty(executed);
             lock (cynotor.ng.synchronization)
                 cynotor.ng.dbsV2.stepcontrol.Cancel(stepControl);
+            }
+
+        [Fact]
+        public void StepsCreatedTogetherEachRunTheirChain()
+            {
+            const int steps = 3;
+            long firstHash1 = DateTime.UtcNow.Ticks;
+            object pool, stepControl, create, h1, h2;
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.dbsV2.connectionpool.Start<NpgsqlConnection>(this, null, out pool, "steptogether", 2, Db.Server, Db.User, Db.Password);
+            Db.Wait(poolUp, "pool up");
+            lock (cynotor.ng.synchronization)
+                {
+                cynotor.ng.dbsV2.stepcontrol.Start(pool, out stepControl, "STEPCONTROL", dependencyV2ToUse: TestStepControl.StepControlTogether);
+                cynotor.ng.dbsV2.stepcontrol.handler.Start(stepControl, this, null, out h1, TestStepSet.Orders, TestStep.Received);
+                cynotor.ng.dbsV2.stepcontrol.handler.Start(stepControl, this, null, out h2, TestStepSet.Orders, TestStep.Checked);
+                for (int i = 0; i < steps; i++)
+                    cynotor.ng.dbsV2.stepcontrol.create.Start(stepControl, this, null, out create, TestStepSet.Orders, TestStep.Received, firstHash1 + i, 2);
+                }
+            try
+                {
+                for (int i = 0; i < steps; i++)
+                    Assert.Equal("created", Next(creations, "create " + i));
+
+                // The chains can interleave, so only the number of runs of each step is fixed.
+                List<string> ran = new List<string>();
+                for (int i = 0; i < 2 * steps; i++)
+                    ran.Add(Next(executed, "step " + i));
+                Assert.Equal(steps, ran.FindAll(name => name == "Received").Count);
+                Assert.Equal(steps, ran.FindAll(name => name == "Checked").Count);
+
+                for (int i = 0; i < steps; i++)
+                    ExpectFinished(firstHash1 + i);
+                Assert.Empty(executed);
+                }
+            finally
+                {
+                lock (cynotor.ng.synchronization)
+                    cynotor.ng.dbsV2.stepcontrol.Cancel(stepControl);
+                }
             }
 
         [Fact]
@@ -150,9 +199,8 @@
             // Cancel sits in finally so the step control stops even if an assertion fails.
             try
                 {
-                Db.Wait(done, "create");
-                Assert.Null(error);
-                Db.Wait(done, "step");
+                Assert.Equal("created", Next(creations, "create"));
+                Assert.Equal("Removed", Next(executed, "step"));
 
                 // The removed step leaves the control table; its history row carries the comment.
                 string key = " where stepsetid = 7 and hash1 = " + hash1;
